The skin shop keeps the viewed skin only as a position in the list. Each server reply (get, buy, equip, ad reward) replaces that list, and the redraw uses the old position. If the reply lists the skins in a different order, the shop shows a different skin, and the buy/equip button then acts on it. If the reply has fewer skins, the redraw fails. An empty list also breaks the next/previous buttons.

The viewed skin should stay the same skin across replies. The shop should open on the equipped skin rather than always the first. It should stay usable when a reply has no skins.

Today the only memory of which skin the player is looking at is `_currentSkin`, an index into `_skins`. `UpdateSkin` overwrites `_skins` with `skinInfo.Skins` from every reply. If `_currentSkin >= 0`, it immediately calls `ShowSkin(_skins[_currentSkin])`. The index refers to the old list, but it is applied to the new one. That only works if the server returns the same skins in the same order every time, and nothing in the file enforces that.

Two things go wrong when the order or length changes. Take skins with ids 10, 11 and 12, with the player on index 2 (id 12). Suppose a reply lists them as 12, 10, 11. The redraw then shows `_skins[2]`, which is id 11. The price and the button label switch to that skin. `BuyOrEquip` reads `_skins[_currentSkin]` and would buy or equip id 11 while the player believes they chose id 12. If instead the reply holds only two skins, `_skins[2]` throws an out-of-range exception inside the reply callback. The gold label has already been updated by then, so the screen is left half-updated.

The fix is to remember the viewed skin itself, not just its position, before the list is replaced. After the new list arrives, I search it for the same `SkinId`. `SkinId` is already how the file identifies a skin to the server in the select and buy commands, so it is the right key. I deliberately do not assume its numeric type. I keep the whole `SkinInfo` of the viewed entry and compare `_skins[i].SkinId == skin.SkinId` in a small helper, `IndexOfSkin`. That compiles whatever integral type the field has. For the "nothing viewed" case I use `default(MasterReqResp.SkinInfo)` rather than `null`, so the code is valid whether `SkinInfo` is a class or a struct. The value is only read when `hadViewed` is true anyway.

I considered a simpler alternative: after each reply, reset `_currentSkin` to 0, or clamp it into range. Clamping alone would stop the exception but would still show the wrong skin after a reorder. Resetting to 0 would throw the player back to the start after every purchase, which is worse than today in the common case. A lookup by id, with clamping only as a fallback, keeps the current behaviour whenever the order is stable and fixes the other cases.

The fallback matters when the viewed skin is no longer in the reply at all. Then I keep the same position but pull it back inside the new list with `Math.Min(_currentSkin, _skins.Count - 1)`. So viewing index 2 and receiving two skins, neither of which is the viewed one, lands on index 1 instead of throwing. The same clamp covers a case that `hadViewed` cannot: an index left over from an earlier reply whose list was empty.

An empty reply needs its own branch, because there is nothing to index. If `_currentSkin` is still -1, the existing meaning holds: the shop has not been opened, so the redraw is skipped. That early return now comes first, and the gold, skin list, ad time and free-gold amount are all stored before it. If the shop has been opened and the list comes back empty, I leave `_currentSkin` alone and call a new `ShowNoSkins`. It hides every unit, blanks the price, name and button texts, and disables `BuyEquipButton`. It also resets `_lastMesh` and `_lastSkin` to 255. Otherwise, when skins come back later, the comparison in `ShowSkin` could decide the model is already shown and skip the animation even though the units were just hidden. Keeping `_currentSkin` unchanged means the next non-empty reply goes through the fallback path and lands on a valid index.

With an empty list the navigation methods also need protecting. `NextSkin` computes `(_currentSkin + 1) % _skins.Count`, and with a count of 0 that is a `DivideByZeroException`. `PrevSkin` has the same remainder. Both now return early when `_skins.Count <= 0`. The wrap-around logic is otherwise unchanged. From index 0 with three skins, `PrevSkin` still gets -1 and then wraps to 2, so its existing comment stays true.

`BuyOrEquip` gets a matching range check before it reads `_skins[_currentSkin]`. The button is disabled by `ShowNoSkins` in the empty state. But the index is the thing that goes stale here, so I would rather the method itself refuse an index outside `_skins` than rely on the button state. When the index is valid, the method behaves exactly as now. Selects and buys send the same commands with the same `SkinId`, and the analytics call still comes before the buy request.

The second part of the same problem is where the shop starts. `Show` always sets `_currentSkin = 0`, so opening the shop lands on whatever the server happens to list first, not on the skin the player wears. With the lookup helpers in place, starting on the equipped skin is cheap. `IndexOfEquippedSkin` returns the first entry that is both `Owned` and `Selected`. That is the same pair of flags `ShowSkin` uses to label a skin as equipped and to disable the button. If there is none, it falls back to 0, which is today's behaviour. `Show` still returns without opening the panel when the list is empty, so the helper never runs on an empty list.

These pieces fit together after an equip. The player views id 11, presses the button, and the select reply marks id 11 as selected. `UpdateSkin` finds id 11 again by id, so the view stays on it and the button now shows the equipped state, wherever the server placed it in the list. After a buy, the same lookup keeps the purchased skin on screen with its new owned state. Because the model and mesh have not changed, the existing `_lastMesh`/`_lastSkin` check still stops the animation from replaying.

I also update the doc comment on `_currentSkin`. The field stays an index, and the -1 meaning is unchanged. The comment should now say that `UpdateSkin` looks the viewed skin up again by `SkinId` rather than trusting the old index, so the next reader does not reintroduce positional reuse. Nothing visible to other code changes. The public methods keep their names and signatures, the server commands and payloads are untouched, and the scene setup that adds the component and the test that fetches it go on working as before.

For tests, the useful cases are all about what is on screen after a reply. After `Show`, the viewed skin should be the owned and selected one, or the first when none is selected. A reply that reorders the same skins should leave the same `SkinId` in view, and `BuyOrEquip` should then send that id. A reply that drops the viewed skin and shortens the list should land on the last remaining skin without an exception. An empty reply while the shop is open should hide all units and disable the button, and `NextSkin`/`PrevSkin` should then do nothing. A non-empty reply afterwards should show a skin again and replay its animation. `UpdateSkin` is private, so these tests probably have to drive it through the component's public methods or a stubbed master client, which still has to be checked.

Under the present lines, the two-skin reply while on index 2 throws in the callback, and the reordered reply shows id 11. Under the new lines, the first shows index 1 and the second shows id 12 at its new index 0, with gold, ad cooldown and free-gold amount updated in both cases just as today.

@@ -34,7 +34,9 @@
 	private DateTime _watchAdTime = DateTime.Now;
 
 	/// <summary>
-	/// A value of -1 means Show has not picked a skin yet, so UpdateSkin skips the redraw.
+	/// Index of the viewed skin in the skin list. A value of -1 means Show has not picked a skin
+	/// yet, so UpdateSkin skips the redraw. Server replies replace the list, so UpdateSkin looks
+	/// the viewed skin up again by its SkinId instead of trusting the old index.
 	/// </summary>
 	private int _currentSkin = -1;
 	private byte _lastMesh = 255;
@@ -122,15 +124,31 @@
 	{
 		_ownedGold = skinInfo.Money;
 		UserGoldText.text = ShopGoldText.text = string.Format("G{0}", skinInfo.Money);
+		// The reply may list the skins in another order or leave some out, so remember the skin
+		// on screen before the list is replaced and look it up again by its SkinId.
+		var hadViewed = _currentSkin >= 0 && _currentSkin < _skins.Count;
+		var viewed = hadViewed ? _skins[_currentSkin] : default(MasterReqResp.SkinInfo);
 		_skins = skinInfo.Skins;
 		// WaitAdTime is counted in seconds from now.
 		_watchAdTime = DateTime.Now.AddSeconds(skinInfo.WaitAdTime);
 		_freeGold = skinInfo.AdMoney;
 
-		if (_currentSkin >= 0)
-		{
-			ShowSkin(_skins[_currentSkin]);
-		}
+		if (_currentSkin < 0)
+		{
+			return;
+		}
+
+		if (_skins.Count <= 0)
+		{
+			ShowNoSkins();
+			return;
+		}
+
+		// When the viewed skin is gone, stay at the same position, moved back inside the
+		// shorter list.
+		var index = hadViewed ? IndexOfSkin(viewed) : -1;
+		_currentSkin = index >= 0 ? index : Math.Min(_currentSkin, _skins.Count - 1);
+		ShowSkin(_skins[_currentSkin]);
 	}
 
 	public void Show()
@@ -139,7 +157,8 @@
 		{
 			return;
 		}
-		_currentSkin = 0;
+		// The shop opens on the equipped skin, or on the first skin when none is equipped.
+		_currentSkin = IndexOfEquippedSkin();
 		ShowSkin(_skins[_currentSkin]);
 		_uiAnim.SetAnim(true);
 	}
@@ -148,6 +167,11 @@
 	{
 		// Owned skins are equipped and others are bought. The purchase event is logged before the
 		// server answers.
+		if (_currentSkin < 0 || _currentSkin >= _skins.Count)
+		{
+			return;
+		}
+
 		var skin = _skins[_currentSkin];
 		if (skin.Owned)
 		{
@@ -162,12 +186,20 @@
 
 	public void NextSkin()
 	{
+		if (_skins.Count <= 0)
+		{
+			return;
+		}
 		_currentSkin = (_currentSkin + 1) % _skins.Count;
 		ShowSkin(_skins[_currentSkin]);
 	}
 
 	public void PrevSkin()
 	{
+		if (_skins.Count <= 0)
+		{
+			return;
+		}
 		// The C# remainder keeps its sign, so from index 0 with 3 skins this gives -1, which then
 		// wraps to 2.
 		_currentSkin = (_currentSkin - 1) % _skins.Count;
@@ -206,6 +238,49 @@
 		_lastSkin = skin.SkinMesh;
 	}
 
+	private int IndexOfSkin(MasterReqResp.SkinInfo skin)
+	{
+		for (int i = 0; i < _skins.Count; i++)
+		{
+			if (_skins[i].SkinId == skin.SkinId)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	private int IndexOfEquippedSkin()
+	{
+		for (int i = 0; i < _skins.Count; i++)
+		{
+			if (_skins[i].Owned && _skins[i].Selected)
+			{
+				return i;
+			}
+		}
+
+		return 0;
+	}
+
+	private void ShowNoSkins()
+	{
+		foreach (var unit in Units)
+		{
+			unit.gameObject.SetActive(false);
+		}
+
+		PriceText.text = string.Empty;
+		SkinNameText.text = string.Empty;
+		BuyEquipText.text = string.Empty;
+		BuyEquipButton.interactable = false;
+
+		// The units are hidden now, so the next skin shown must play its animation again.
+		_lastMesh = 255;
+		_lastSkin = 255;
+	}
+
 	IEnumerator ShowAnimation(MasterReqResp.SkinInfo skin)
 	{
 		// Sends a not-alive state first, then an alive state one second later, both carrying the
